Saving the page setup works row by row and stops at the first row that fails or whose display name is too long. Rows before it are already stored, but the user only reads "Error occured while updating. Please verify." or "Length of display name is not valid." Please make a stopped save say how many rows were saved, the order number it stopped at, and which order numbers it never reached, keeping long lists short. The unsaved rows should stand out in the grid until the next save, with focus on the offending row. The success message stays as it is.

SaveData leaves a half-finished result behind and does not say so. When a row is refused, the failure branch writes its marker, sets blnError and breaks out of the loop, and the comment there says plainly that later rows are not sent and that rows before it stay saved. After the loop the user gets "Error occured while updating. Please verify." and nothing else.

The display name check has the same gap in a sharper form. When blnLength is over 50 the method shows "Length of display name is not valid." and returns at once. Again, earlier rows are already stored, and the message names neither the row with the long name nor the fact that part of the grid has gone through.

This matters because the page sets an order of display. If the first half of a new order is stored and the second half is not, the stored setup is a mixture of old and new positions. The user has to know that to put it right, and today the only way to find out is to reload and compare by eye.

One alternative is to make the save all or nothing. That would need one transaction around every procedure call, and each row seems to go through its own call, so it would probably reach into the shared database helper and the procedures. Another is to check every display name before the first row is sent. That would help with long names but do nothing for a row the procedure refuses, and it would change which rows get stored. I prefer to keep the saving exactly as it is and report honestly how far it got.

The bookkeeping is small. Rows are saved in grid order and the loop never continues past a problem, so one counter is enough. I add intSaved, raised only in the branch where TempResult is 1. When the save stops, that counter is both the number of stored rows and the index of the row that stopped it. Everything after that index was never tried, so I need no separate lists of saved and unsaved rows.

For naming rows I use the order number from the txtOrderNo box. ControlID would be exact, but it is an internal key that means little to somebody looking at the grid. The order number is on screen and is the value the user is editing. Order numbers are probably checked for repeats before the save begins, which should make them unambiguous; that is worth confirming on the click path. I read the typed text, trimmed, so the message matches what the user sees now and not what was loaded.

Take six rows with order numbers 1 to 6, where the procedure refuses the fourth. Under the present lines the user reads "Error occured while updating. Please verify." and that is all. Under the new lines intSaved is 3 when the loop breaks, and the message becomes "Error occured while updating. Please verify. Rows saved: 3 of 6. Stopped at order no. 4. Not reached: order no. 5, 6." The first two sentences are untouched, so anyone who knows the old text still recognises it.

Now take the same grid with a display name of 51 characters in the first row, on the path where the length is tested. Today the text is only "Length of display name is not valid." With the change it goes on with "Rows saved: 0 of 6. Stopped at order no. 1. Not reached: order no. 2, 3, 4, 5, 6." The zero is useful in itself, because it tells the user that nothing has to be undone. A name of exactly 50 characters still passes, since the comparison is strictly greater than 50.

Two ends of the list need care. If the last row stops the save, nothing lies behind it, so the detail ends after the "Stopped at" sentence and shows no empty list. If many rows lie behind it, the message would become unreadable, so I list ten order numbers and then a count. With fifteen rows and a refusal at the first, fourteen are not reached: ten are listed, followed by "and 4 more". With exactly ten behind the stopped row, all ten appear and there is no tail.

A message can be dismissed, so I also want the state to be visible in the grid. MarkUnsavedRows takes the same saved count and gives every row from that index onwards a background colour, clearing it from the rows before. Calling it at the start of SaveData with the full row count clears everything, so marks from an earlier attempt do not survive into a new one. I set the colour through the row's Style collection instead of BackColor, because removing a style entry returns the row to whatever look the grid gives it, while writing an empty BackColor may not.

Focus goes to the box the user has to look at. For a refused row that is the order number box, as the reason may lie in any of its values. For a long display name it is the txttxt box, because that is exactly what must be shortened. Both are set just before the loop is left, so only one row can claim the focus.

The control flow stays put. The early return for a long name still returns, so the closing summary and the height are still not written there, and I reword the comment to say that the message above it now carries the row details. The refused row still breaks, the markers written to the response are the same, and "Record updated successfully." is not touched. The new helpers are private. Another page, Ondutygroup, declares its own handlers with names like btnSave_Click and gvSetup_RowDataBound, so nothing here reaches it.

One limit remains. If the database call itself throws, the exception leaves SaveData as it does now, and no progress text is shown. Catching it here would hide a fault of a different kind from a refused row, so I leave that alone. The text is also built only from counts and order numbers, not from the procedure's reply; the shape of that reply would have to be checked before any of it could be shown to users.

Tests should pin the refusal in the middle, at the first row and at the last row, checking the saved count and the order numbers each time. They should cover ten and eleven unreached rows, to hold the boundary of the short list, and a 51-character name after two good rows, which must report two saved. A second save that succeeds after a stopped one must leave no row marked and show the old success text. The colour is best looked at in a browser, since cell styles on the page could probably cover the row background.

@@ -153,6 +153,9 @@
     /// <summary>
     /// This method will save order no of control which we are going to save
     /// so that changes are reflected on web page of ESS module.
+    /// The save stops at the first row that cannot be saved. The user is then told how many rows
+    /// were saved, where the save stopped and which rows were not reached, and the rows that were
+    /// not saved are marked in the grid.
     /// </summary>
     private void SaveData()
     {
@@ -164,6 +167,13 @@
         string rp = "";
         string bt = "";
         int blnLength = 0;
+        // Number of rows accepted by the procedure so far. Rows are saved in grid order, so when
+        // the save stops this is also the index of the row that stopped it.
+        int intSaved = 0;
+
+        // Counting every row as saved clears the marks left by an earlier stopped save.
+        MarkUnsavedRows(gvSetup.Rows.Count);
+
         HttpResponse htp = Response;
 
         // An empty hdnModID defaults to "1", which selects the ESSM update procedure below.
@@ -233,9 +243,12 @@
                 if (blnLength > 50)
                 {
                     blnError = true;
-                    messageMgr.ShowInfo("Length of display name is not valid.");
-                    // Returning here leaves earlier rows already saved and their divs written. No
-                    // summary message or closing height is written in this case.
+                    messageMgr.ShowInfo("Length of display name is not valid." + GetStoppedDetail(intSaved));
+                    ((TextBoxButton)gvSetup.Rows[a].FindControl("txttxt")).Focus();
+                    MarkUnsavedRows(intSaved);
+                    // Returning here leaves earlier rows already saved and their divs written. The
+                    // message above tells the user how many rows that is. The closing summary
+                    // message and height are not written in this case.
                     return;
                 }
                 else
@@ -287,12 +300,16 @@
             {
                 htp.Write(TempResult);
                 htp.Write("1</div>");
+                intSaved++;
             }
             else
             {
                 htp.Write(TempResult);
                 htp.Write("2</div>");
                 blnError = true;
+                // Take the user to the failed row, and mark it together with the rows behind it.
+                ((TextBox)gvSetup.Rows[a].FindControl("txtOrderNo")).Focus();
+                MarkUnsavedRows(intSaved);
                 // The loop stops at the first failed row, so later rows are not sent. Rows before
                 // it stay saved.
                 break;
@@ -304,11 +321,84 @@
 
         if (blnError == true)
         {
-            clsCommon.ShowMessage("Error occured while updating. Please verify.", MessageType.Error);
+            clsCommon.ShowMessage("Error occured while updating. Please verify." + GetStoppedDetail(intSaved), MessageType.Error);
         }
         else
         {
             clsCommon.ShowMessage("Record updated successfully.", MessageType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Describes how far a stopped save got. Example: six rows with order numbers 1 to 6 and a stop
+    /// at the fourth give " Rows saved: 3 of 6. Stopped at order no. 4. Not reached: order no. 5, 6."
+    /// </summary>
+    /// <param name="savedCount">
+    /// number of rows saved before the stop, which is also the index of the row that stopped it
+    /// </param>
+    /// <returns>
+    /// text with a leading space, so that it can follow the message that names the problem
+    /// </returns>
+    private string GetStoppedDetail(int savedCount)
+    {
+        // A long grid would flood the message, so only this many unreached rows are listed.
+        const int maxListed = 10;
+        int intTotal = gvSetup.Rows.Count;
+        int intNotReached = intTotal - savedCount - 1;
+        string strOrderNos = "";
+        string strDetail = " Rows saved: " + savedCount + " of " + intTotal + ".";
+
+        strDetail = strDetail + " Stopped at order no. " + GetOrderNo(savedCount) + ".";
+
+        if (intNotReached == 0)
+        {
+            // The last row stopped the save, so there is nothing behind it to list.
+            return strDetail;
+        }
+
+        for (int a = savedCount + 1; a < intTotal; a++)
+        {
+            if (a - savedCount > maxListed)
+            {
+                strOrderNos = strOrderNos + " and " + (intNotReached - maxListed) + " more";
+                break;
+            }
+
+            if (strOrderNos != "")
+            {
+                strOrderNos = strOrderNos + ", ";
+            }
+
+            strOrderNos = strOrderNos + GetOrderNo(a);
+        }
+
+        return strDetail + " Not reached: order no. " + strOrderNos + ".";
+    }
+
+    /// <summary>
+    /// Returns the order number as it is typed in the given grid row.
+    /// </summary>
+    private string GetOrderNo(int rowIndex)
+    {
+        return ((TextBox)gvSetup.Rows[rowIndex].FindControl("txtOrderNo")).Text.Trim();
+    }
+
+    /// <summary>
+    /// Gives every grid row from index savedCount onwards a background colour and clears it from
+    /// the rows before. Passing the number of grid rows clears the whole grid.
+    /// </summary>
+    /// <param name="savedCount">number of rows, counted from the top, that are saved</param>
+    private void MarkUnsavedRows(int savedCount)
+    {
+        for (int a = 0; a < gvSetup.Rows.Count; a++)
+        {
+            // Removing the style entry gives the row back the normal look of the grid.
+            gvSetup.Rows[a].Style.Remove("background-color");
+
+            if (a >= savedCount)
+            {
+                gvSetup.Rows[a].Style.Add("background-color", "#fff2cc");
+            }
         }
     }
 
